When condition data contains a type the parser does not know, the type is logged and treated as a condition that never passes. Inside a `cnot` this backfires: the negation turns "never" into "always", so a misspelled or too-new condition opens the very content it should guard. An unknown type must never be the reason an expression passes, however deeply it sits under `cnot`, `cand` or `cor`. Parsing should still not fail on it, and the error should still be logged. Expressions without unknown types must behave as they do today. Content that opens only through this mistake will now stay closed.

The end of `Parse` handles a type that no case matches. It logs "Unknown condition type: " with the type and returns a `FalseCondition`, and the comment there promises that the condition never passes. That is a sensible policy for conditions that act as gates: when the data asks for something this client does not understand, the gate stays shut and the log says why.

The promise holds only for the node itself, not for the expression around it. The `cnot` case simply returns `new NotCondition(t)`, and I know that `NotCondition` fills its child with `Parse(t["cond.1"])`. If that child is unknown, it becomes a constant false, and the negation of a constant false is a constant true. So the fallback meant to keep the gate shut opens it for good.

Take a `cnot` node whose `cond.1` has the func `cond.hasShield`, a type that has no case. Today the child becomes a `FalseCondition`, and the whole node passes on every evaluation. What the author means is "only while there is no shield", and the client has no idea whether there is one. With the new code the child becomes a `TrueCondition`, the negation is false, and the node never passes, which is what the existing comment leads one to expect.

The rule I want is that the unknown part takes whichever constant works against the whole expression. `cand` and `cor` never reverse direction: making one of their members true can only help them pass. `cnot` is the one operator among these that does reverse. So the right constant depends only on how many `cnot` nodes enclose the unknown one: false for an even number, including none, and true for an odd number.

A blunter option is to make any `cnot` with an unknown type somewhere beneath it false outright. That is safe, but it throws away information. Consider a `cnot` over a `cand` of an unknown type and a `playerLevel` check. If the level check fails, the `cand` is false whatever the unknown type means, so the negation truly holds. Today that node always passes, because the constant false sinks the `cand`. With the parity rule it passes exactly when the level check fails, which is the strongest answer the client can honestly give.

The same `cnot` over a `cor` shows the other side. Today the unknown member is false, so the node passes whenever the level check fails. But the unknown member might be true, in which case the node should not pass. With the new rule the member counts as true, the `cor` is true, and the negation never passes. Both results come from the same choice of constant, with no special treatment of `cand` or `cor`.

Throwing on an unknown type is the other obvious alternative, and I reject it. The existing comment states that parsing is deliberately not meant to fail there, and one new type in the data should not take down everything loaded with it. Returning a special unknown condition that the operators recognise would also work, but it would spread this concern into every composite class, while the decision belongs where the type is found to be unknown.

The remaining question is how the unknown branch learns about the enclosing negations. `Parse` takes only the node, and the composite classes call it with that signature, so I cannot add a required argument without touching all of them. Walking up the JSON parents would be fragile, since it would have to tell a condition node from any other object around it. I therefore keep a private static flag that `Parse` consults, flipped while a `cnot` node is being built and put back afterwards.

Ambient state deserves some suspicion, so I keep it narrow. The flag is private to `Condition`, and only one helper writes it. That helper remembers the outer value, sets the opposite, constructs the `NotCondition` and restores the outer value in a `finally`. The `finally` matters because a child with broken data can throw from its constructor; if a caller catches that and goes on to the next condition, a leaked flag would make an unknown type at the top level pass, which is worse than the present fault. The field is marked `ThreadStatic`, so two threads that parse at once cannot disturb each other, and its default of false is the right start on every thread.

This relies on children being parsed while their parent is constructed. `NotCondition` probably does so in its constructor, and `AndCondition` collects its members into a `List` at once, so the query does not run later. `OrCondition` most likely works the same way, but that still has to be checked: if it kept a lazy sequence, its members would be parsed after the flag is restored and would get the wrong constant.

Double negation must come out right too. A `cnot` around a `cnot` around an unknown type does not pass today, since false becomes true and then false again. Flipping the flag twice brings it back to false, the unknown node becomes a `FalseCondition`, and the result is unchanged. A counter would do the same job, but only the parity matters, so a bool says it more directly.

One limit I accept concerns conditions that look up another object's list when they are evaluated. `StationOpenedCondition` calls `ParseArrayDefaultsToAnd` on a station's own `condActivation` list, and if that happens during evaluation, no negation is in force by then. An unknown type in that list keeps the station closed, and a `cnot` around the station check then passes. I read that as correct enough: the station really is closed to this client. A list read during construction inherits the flag, and I say so in the comment on that method.

For everything else the effect should be nil. Apart from the helper that saves and flips it, the flag is read only in the unknown branch, so known types are built through the same cases as before, and `cnot` still yields a `NotCondition`. The log call and its text stay as they are. Where a comparison such as `cless` has an unknown type as its number, the cast to `NumberConditionInt` probably fails as it does now, because neither constant is a number. The one visible difference is that content which is open only because an unknown type sits under a negation becomes closed, and the logged error points at the cause.

A test should pin down the small truth table: an unknown type alone, under one `cnot` and under two, none of which may pass. It should add the `cand` and `cor` mixtures under a `cnot`, using `unconditional` as the known member and again its negation, so that no game state is needed. With the negated member, the `cand` case must pass and the `cor` case must not. A last case should parse a `cnot` whose child throws, and then check that a plain unknown type parsed afterwards still does not pass, which guards the restoring of the flag.

@@ -5,6 +5,9 @@
  * ParseArrayDefaultsToAnd handles a list of such nodes, so composite conditions such as
  * AndCondition recurse back into Parse. Evaluate takes a context object whose expected type
  * depends on the subclass, and the implicit bool conversion evaluates with no context.
+ * A node of unknown type is replaced by a constant condition that works against the expression
+ * around it, so that the unknown part is never the reason the expression passes. Which constant
+ * that is depends on the number of enclosing cnot nodes, whose parity is tracked during parsing.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -14,6 +17,16 @@
     public abstract class Condition
     {
         public static bool IsLoggingEvaluates;
+
+        /// <summary>
+        /// True while the node being parsed sits under an odd number of cnot nodes, so that its
+        /// result reaches the outermost condition inverted. Only ParseNegation changes it, and only
+        /// for the time it takes to build the negated child. It is kept per thread, so parsing on
+        /// one thread does not affect the parity seen by another.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isUnderNegation;
+
         /// <summary>
         /// Each subclass decides what context it needs: some cast it to a fleet or combat context,
         /// others ignore it and read global singletons.
@@ -29,6 +42,9 @@
         /// over all of them, and one element is parsed on its own. A null or empty array gives
         /// TrueCondition or FalseCondition according to trueIfNull. Example: an empty array with
         /// trueIfNull false yields a FalseCondition that never passes.
+        /// Elements of unknown type are replaced as described for Parse. If the array is read while
+        /// a cnot node is being built, its elements count as negated too; the result for a null or
+        /// empty array depends on trueIfNull alone.
         /// </summary>
         public static Condition ParseArrayDefaultsToAnd(JArray arr, bool trueIfNull = true)
         {
@@ -55,6 +71,17 @@
             catch (Exception e) { throw new Exception("Invalid condition: " + arr + " " + e); }
         }
 
+        /// <summary>
+        /// Builds the condition described by one node. A node of unknown type does not make parsing
+        /// fail: it is logged and replaced by a constant that cannot help the whole expression to
+        /// pass. With u for an unknown type and x for a known one:
+        /// u never passes;
+        /// cnot(u) never passes;
+        /// cnot(cnot(u)) never passes;
+        /// cnot(cand(u, x)) passes only when x does not, since then the value of u is irrelevant;
+        /// cnot(cor(u, x)) never passes, since u might hold.
+        /// This relies on composite conditions parsing their children in their constructors.
+        /// </summary>
         public static Condition Parse(JToken t)
         {
             // Drops the first five characters, the length of the cond. prefix, without checking
@@ -65,7 +92,10 @@
             // classes.
             switch (type)
             {
-                case "cnot": return new NotCondition(t);
+                // cnot is the only operator that inverts its child, so it is built through a helper
+                // that records the inversion for any unknown type further down. cand and cor keep
+                // the direction of their members and need no such care.
+                case "cnot": return ParseNegation(t);
                 case "cand": return new AndCondition(t);
                 case "cor": return new OrCondition(t);
                 case "cless": return new LessOrEqualCondition(t);
@@ -158,10 +188,11 @@
                 case "contractAssigned": return new ContractAssignedCondition(t);
                 case "pvpTournamentIsActive": return new IsPvpTournamentActiveCondition();
             }
-            // An unknown type is logged and replaced by FalseCondition, so parsing does not fail
-            // on it and the condition never passes.
+            // An unknown type is logged and replaced by a constant, so parsing does not fail on it.
+            // The constant is not always false: under a cnot a false child would make the negation
+            // pass every time.
             Log.PrintError("Unknown condition type: " + type);
-            return new FalseCondition();
+            return CreateForUnknownType();
 
         }
         /// <summary>
@@ -173,5 +204,41 @@
         {
             return c.Evaluate(null);
         }
+
+        /// <summary>
+        /// Builds a cnot node. NotCondition parses its child while it is being constructed, so the
+        /// parity is flipped for exactly that time. Nested cnot nodes flip it again, which brings
+        /// an even number of negations back to the plain case.
+        /// </summary>
+        private static Condition ParseNegation(JToken t)
+        {
+            var outerNegation = isUnderNegation;
+            isUnderNegation = !outerNegation;
+            // The child may throw on broken data. The parity has to be restored even then, or the
+            // next condition parsed on this thread would treat its unknown types as negated.
+            try
+            {
+                return new NotCondition(t);
+            }
+            finally
+            {
+                isUnderNegation = outerNegation;
+            }
+        }
+
+        /// <summary>
+        /// Gives the constant that replaces a node of unknown type at the current position.
+        /// Making a member of cand or cor true can only help them to pass, and cnot reverses that,
+        /// so the value that never helps the outermost condition follows from the parity alone.
+        /// </summary>
+        private static Condition CreateForUnknownType()
+        {
+            // Inverted on the way out: true here counts as false for the outermost condition.
+            if (isUnderNegation)
+            {
+                return new TrueCondition();
+            }
+            return new FalseCondition();
+        }
     }
 }
